A name can be used by several entries in the same list, because CreateAny appends without checking. Once that happens, only the most recent entry with the name can be reached by name. Earlier duplicates are hidden behind it, and CreateNew removes only that latest one, so stale copies stay in the list. Callers need three things: a way to get every entry with a name in list order, a way to remove all of them at once, and a create that leaves exactly one entry with the name.

Every name-based lookup in this class goes through Find. Find walks the caller's ArrayList from the end towards the start and returns the first entry whose name equals the given one, using the string == comparison. That means the most recently appended match wins. Create returns that match if there is one. CreateNew removes that match through Delete and then appends a fresh entry. CreateAny skips the lookup entirely and always appends.

The gap comes from combining these. CreateAny is the one path that creates duplicates on purpose. The XML reader builds every list with dbList.CreateAny(pTop.lList, ""), so a loaded document can hold many entries that share a name, at least until their names are filled in. After that, nothing in the class can enumerate the duplicates. Find returns only the last one. CreateNew's doc comment already admits the result: for [A "x", B "y", C "x"] it produces [A, B, D], and A survives as a second "x" that Find will never return again while D exists. A caller who wants to see every "x", or clear them all, has to reimplement the scan and the cast.

I want three things. The first is a FindAll that returns every entry with a given name, in list order. The second is a static DeleteAll that removes every such entry and reports how many it removed. The third is a CreateUnique that clears all entries with the name and then appends a fresh one, so the list afterwards holds exactly one entry with that name.

I am deliberately not changing CreateNew. Its comment states that only the entry Find returns is removed and that earlier duplicates stay. Code that relies on this, for example code that keeps older copies as history, would silently lose data. A separate method keeps CreateNew exactly as it is. I also considered adding a bool parameter to CreateNew. A flag that flips between "remove one" and "remove all" reads badly at the call site, and a named method says what it does. The same reasoning applies to Create: it reuses the latest match, and it stays as it is.

FindAll scans forward, from index 0 up to from.Count - 1, and collects matches into a new ArrayList. Forward order is the natural order for callers who want to process duplicates the way they were appended. The last element of the result is always the same object Find would return, which gives a test an easy invariant to pin down.

The comparison is item.name == name, exactly as in Find. It stays ordinal and case-sensitive, and a null name matches entries whose name is null. If the two lookups disagreed, FindAll("X") and Find("X") could return unrelated entries, which would be worse than having no FindAll.

The returned ArrayList is new. Adding to it or removing from it does not touch the caller's list, but the entries inside are the same objects, so changes to their child lists are visible either way. For a list with no matches the result is an empty ArrayList, not null. That differs from Find, but it lets callers loop over the result without a check, and "no matches" is not an exceptional case for a collection result.

DeleteAll walks backward, like Delete and Find, and calls from.RemoveAt(i) on each match. Walking backward matters here. Removing at index i shifts only the elements after i, and those have already been visited, so no entry is skipped. A forward loop with RemoveAt would step over the element that slides into position i. I use RemoveAt rather than from.Remove(item), which is what Delete uses, because Remove searches again from the start of the list. The index is already known, so there is no point paying for that search once per match. DeleteAll returns the count of removed entries so a caller can tell whether anything was there. It is static and takes the name first and the list second, mirroring Find's signature.

CreateUnique is then just DeleteAll followed by the same construction lines CreateNew uses, including the redundant dbList.name = "" before the real assignment, so the new method reads like its siblings. Take the example from CreateNew's comment, [A "x", B "y", C "x"]. CreateNew("x") yields [A, B, D], while CreateUnique("x") yields [B, D]. On a list with no "x", both simply append, so [B] becomes [B, D]. On that same three-entry list, FindAll("x") returns [A, C], Find("x") returns C, and DeleteAll("x") returns 2 and leaves [B].

There are a few edge cases. An empty list gives FindAll an empty result and DeleteAll a return of 0, and CreateUnique still appends. If the list contains something that is not a dbList, the (dbList) cast throws InvalidCastException, the same as Find does today, so the new methods do not hide bad input. Calling CreateUnique with null as the name clears entries with a null name and appends a new one named null, again consistent with Find. The methods that exist today keep their signatures and behaviour, so the XML reader's CreateAny calls, the PDF extraction's Find("WaterMark", ...) lookup, and the static instances constructed elsewhere all compile and behave as before.

Several comments need updating so they stay true. The header comment gets a sentence about FindAll, DeleteAll and CreateUnique. CreateAny's summary says Find and Create see only the later duplicate; that remains true, but it should point to FindAll as the way to reach all of them. CreateNew's summary should point to CreateUnique for the remove-everything case. Find's summary should say that FindAll and DeleteAll use the same comparison.

A test should cover the following. First, FindAll returns matches in append order and its last element is the same reference Find returns. Second, FindAll does not reorder or modify the source list. Third, DeleteAll removes adjacent duplicates such as [x, x, y] without skipping one, returns 2, and leaves [y]. Fourth, CreateUnique on [A "x", B "y", C "x"] leaves exactly [B, new] and returns the new entry. Fifth, on the same input CreateNew still leaves A in place, as its comment promises.

@@ -2,7 +2,8 @@
  * Keeps named entries, each carrying eleven child ArrayLists, in a caller-owned list where the
  * name is the lookup key. Find returns the latest entry with a name. Create reuses that entry,
  * CreateAny appends even when the name repeats, and CreateNew removes the latest match before
- * appending a fresh one.
+ * appending a fresh one. FindAll returns every entry with a name in list order, DeleteAll
+ * removes every such entry, and CreateUnique clears them all before appending a fresh one.
  */
 namespace Builder.Base.db;
 using System.Collections;
@@ -49,7 +50,7 @@
 
     /// <summary>
     /// Skips Find, so two calls with "a" leave two entries named "a", and Find and Create then see
-    /// only the later one.
+    /// only the later one. FindAll still reaches both.
     /// </summary>
     public static dbList CreateAny(ArrayList lList, string name)
     {
@@ -63,6 +64,7 @@
     /// <summary>
     /// Only the entry that Find returns is removed, so earlier duplicates made by CreateAny stay.
     /// Example: [A "x", B "y", C "x"] becomes [A, B, D], with D the new "x".
+    /// Use CreateUnique to remove every earlier "x" as well.
     /// </summary>
     public static dbList CreateNew(ArrayList lList, string name)
     {
@@ -71,6 +73,24 @@
         dbList = Find(name,lList);
         if(dbList != null)    /* delete existing          */
             dbList.Delete(lList);   /* entity in list           */
+
+        dbList = new dbList();
+        dbList.name = "";
+        dbList.name = name;
+        lList.Add(dbList);
+        return dbList;
+    }
+
+    /// <summary>
+    /// Like CreateNew, but every entry with the name is removed first, not only the one Find
+    /// returns, so the list afterwards holds exactly one entry with that name.
+    /// Example: [A "x", B "y", C "x"] becomes [B, D], with D the new "x".
+    /// </summary>
+    public static dbList CreateUnique(ArrayList lList, string name)
+    {
+        dbList dbList;
+
+        DeleteAll(name,lList);      /* drop every duplicate     */
 
         dbList = new dbList();
         dbList.name = "";
@@ -109,8 +129,28 @@
     }
 
     /// <summary>
+    /// Removes every entry whose name matches and returns how many were removed. Scans backward
+    /// so removing one entry never shifts an entry that is still to be checked.
+    /// </summary>
+    public static int DeleteAll(string name,ArrayList from)
+    {
+        int removed = 0;
+        for(int i = from.Count - 1; i >= 0; i--)
+        {
+            dbList item = (dbList)from[i];
+            if(item.name == name)
+            {
+                from.RemoveAt(i);
+                removed++;
+            }
+        }
+        return removed;
+    }
+
+    /// <summary>
     /// Scans backward, so the most recently appended match wins. The comparison is ordinal and
-    /// case-sensitive, and a null name matches entries whose name is null.
+    /// case-sensitive, and a null name matches entries whose name is null. FindAll and DeleteAll
+    /// use the same comparison.
     /// </summary>
     public static dbList Find(string name,ArrayList from)
     {
@@ -124,4 +164,23 @@
         }
         return null;
     }
+
+    /// <summary>
+    /// Returns a new ArrayList with every entry whose name matches, in list order, so duplicates
+    /// made by CreateAny can be reached. The last element is the one Find returns. No match gives
+    /// an empty list.
+    /// </summary>
+    public static ArrayList FindAll(string name,ArrayList from)
+    {
+        ArrayList found = new ArrayList();
+        for(int i = 0; i < from.Count; i++)
+        {
+            dbList item = (dbList)from[i];
+            if(item.name == name)
+            {
+                found.Add(item);
+            }
+        }
+        return found;
+    }
 }
